The session table for a subject is rebuilt on every subject or section change, and its cost grows with each row. For every session it encodes the subject name twice over, reads and converts the session number up to four times, and glues each cell together as a throwaway string before adding it to the page buffer. Subjects with many sessions pay this on every request. The table should be built with less repeated work per row, and the HTML sent to the browser must stay exactly the same, character for character.

ShowSubjectSessions is the Ajax call behind the subject drop-down, so it runs each time the user picks a subject or section. It builds the session grid with one StringBuilder. Inside the row loop, almost every Append call receives an expression such as "<td align='center'>" + dr["SessionId"].ToString() + "</td>". That concatenation creates a new string for each cell, and the builder then copies it again. For a row with a chapter and no verification there are about a dozen of these intermediate strings.

There is also repeated work that gives the same answer on every row. When Chapter is not null, the View link calls HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(subjectName)). subjectName is a method parameter, so this double encoding produces the same text for every session, yet it is recomputed for each row. Take a subject "Maths" with 40 sessions that all have chapters: today the two encoders run 40 times each, and after the change they run once each. The encoded name goes into a local before the loop, and the comment that explains the two encoding layers moves with it.

dr["SessionId"].ToString() has the same problem. In one row it is read in the Session cell, in lpArg, in the View link and in the Update button, so four column lookups and four conversions happen for a single value. I read it once at the top of the row into a local sessionId and use that everywhere. For a row whose SessionId is 3, every place still writes "3". The Session cell is still "<td align='center'>3</td>" and the Update button is still "onclick='_onUpdateClick(this," followed by the SerialNo, ",3)'/>".

To stop the per-cell concatenation, I chain the pieces as separate Append calls. StringBuilder.Append returns the builder, so the chained calls stay about as readable as the current expressions. subjectId is an int. Append(int) formats it the same way the implicit conversion in string concatenation does, so the _onViewClick and _onLPClick arguments do not change. The ternaries for the evenRow class and the Yes/No text still choose the same literals. I only pass them to Append instead of joining them first.

Pre-sizing the builder also helps. The StringBuilder is created before the data table exists, so it starts with the default capacity. For a long session list it then has to grow and copy its buffer many times. Once the row count is known, I call EnsureCapacity with a rough per-row estimate. A wrong estimate only costs a little memory or one extra growth, and the output is unaffected. I considered creating the builder after the query instead. That would move the declaration into the branches that also write the "no sessions" and database-error messages, which is more disruptive for no further gain.

I also looked at caching the DataColumn objects so the row indexer does not look columns up by name. That would change which exception a missing column produces: a null column reference would raise a different error than the named indexer does today. The gain is small compared with the encoding and allocation work, so I leave the column lookups by name. They also stay in the same order within a row, with SessionId still read first, before Chapter and Part. Reading is side-effect free, so this changes nothing visible.

The edge cases stay as they are. With a null or empty subjectName, the encoders return an empty string, same as today. The call is now made even when every row lacks a chapter, which is harmless because it cannot throw for null. A DBNull Chapter still takes the "-" and Create branch, because that condition is untouched. The VerifiedBy normalisation and the rule that only "false" gets an Update button are not touched either. A test should render a table with a mix of rows: a null Chapter, a non-null Chapter, VerifiedBy null, "True" and "0", and a subject name containing a quote and an ampersand. It should compare the returned HTML byte for byte with the current output. That pins down the encoding order, the alternating evenRow class, and the argument order in the Update button.

@@ -83,34 +83,41 @@
                 strTable.Append("<td>Chapter</td><td>Part</td><td colspan='2' align='center'>Lesson Plan</td><td>Conducted.On</td><td>Verified</td><td></td>");
                 strTable.Append("</tr>");
                 strTable.Append("<tr class='gvHeaderStyle'><td></td><td></td><td></td><td>View</td><td>New/Edit</td><td></td><td></td><td></td></tr>");
+                // Rough per-row size, so long session lists do not regrow the buffer repeatedly.
+                strTable.EnsureCapacity(strTable.Length + dt.Rows.Count * 512);
+                // Encoded once per table instead of once per row: the subject name is
+                // JavaScript-encoded for the quoted string literal, then attribute-encoded because
+                // the call sits inside a double-quoted onclick attribute.
+                string encodedSubjectName = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(subjectName));
                 // Rows alternate starting with no class, so the 2nd, 4th and later even rows get
                 // evenRow.
                 bool evenRow = false;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    strTable.Append("<tr align='left' "+(evenRow?"class='evenRow'":"")+">");
-                    strTable.Append("<td align='center'>" + dr["SessionId"].ToString() + "</td>");
-                    strTable.Append("<td>" + HttpUtility.HtmlEncode(dr["Chapter"].ToString()) + "</td>");
-                    strTable.Append("<td>" + HttpUtility.HtmlEncode(dr["Part"].ToString()) + "</td>");
+                    // Read once per row; the same text goes into the Session cell and every link.
+                    string sessionId = dr["SessionId"].ToString();
+                    strTable.Append("<tr align='left' ").Append(evenRow?"class='evenRow'":"").Append(">");
+                    strTable.Append("<td align='center'>").Append(sessionId).Append("</td>");
+                    strTable.Append("<td>").Append(HttpUtility.HtmlEncode(dr["Chapter"].ToString())).Append("</td>");
+                    strTable.Append("<td>").Append(HttpUtility.HtmlEncode(dr["Part"].ToString())).Append("</td>");
 
                     // Built once per row and reused by both the Edit and Create links.
-                    string lpArg = "onclick='_onLPClick("+subjectId+","+dr["SessionId"].ToString()+")'";
+                    string lpArg = "onclick='_onLPClick("+subjectId+","+sessionId+")'";
 
                     // A null Chapter is taken to mean no lesson plan exists yet: the View cell
                     // shows "-" and the link reads Create instead of Edit.
                     if (dr["Chapter"] != DBNull.Value)
                     {
-                        // The subject name is JavaScript-encoded for the quoted string literal,
-                        // then attribute-encoded because the call sits inside a double-quoted
-                        // onclick attribute.
-                        strTable.Append("<td align='center'><span class='spanLink' onclick=\"_onViewClick(" + subjectId + "," + dr["SessionId"].ToString() + ",'"+HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(subjectName))+"')\">View</span></td>");
-                        strTable.Append("<td align='center'><span class='spanLink' "+lpArg+" >Edit</span></td>");
+                        // Uses the subject name encoded once before the loop.
+                        strTable.Append("<td align='center'><span class='spanLink' onclick=\"_onViewClick(").Append(subjectId).Append(",").Append(sessionId)
+                            .Append(",'").Append(encodedSubjectName).Append("')\">View</span></td>");
+                        strTable.Append("<td align='center'><span class='spanLink' ").Append(lpArg).Append(" >Edit</span></td>");
 
                     }
                     else
                     {
                         strTable.Append("<td align='center'>-</td>");
-                        strTable.Append("<td align='center'><span class='spanLink' "+lpArg+" >Create</span></td>");
+                        strTable.Append("<td align='center'><span class='spanLink' ").Append(lpArg).Append(" >Create</span></td>");
                     }
                     string conductedOn = dr["ConductedOn"].ToString();
                     // An empty value, including DBNull, counts as "false". Any text other than
@@ -118,18 +125,18 @@
                     string verifiedBy = dr["VerifiedBy"].ToString().ToLower();
                     if (verifiedBy == string.Empty)
                         verifiedBy = "false";
-                    strTable.Append("<td><input type='text' class='datePicker' value='"+conductedOn+"' style='width:75px'/>");
+                    strTable.Append("<td><input type='text' class='datePicker' value='").Append(conductedOn).Append("' style='width:75px'/>");
                     strTable.Append("</td>");
-                    strTable.Append("<td align='center' title='"+HttpUtility.HtmlAttributeEncode(dr["Remarks"].ToString())+"'>"
-                        +(verifiedBy=="true"?"Yes":"No")+ "</td>");
+                    strTable.Append("<td align='center' title='").Append(HttpUtility.HtmlAttributeEncode(dr["Remarks"].ToString())).Append("'>")
+                        .Append(verifiedBy=="true"?"Yes":"No").Append("</td>");
 
                     strTable.Append("<td>");
                     if (verifiedBy == "false")
                     {
                         // The handler gets the button itself plus the row's SerialNo and
                         // SessionId; the date box has no id or name of its own.
-                        strTable.Append("<input type='button' value='Update' class='buttonStyle' onclick='_onUpdateClick(this,"
-                            +dr["SerialNo"].ToString()+","+dr["SessionId"].ToString() + ")'/>");
+                        strTable.Append("<input type='button' value='Update' class='buttonStyle' onclick='_onUpdateClick(this,")
+                            .Append(dr["SerialNo"].ToString()).Append(",").Append(sessionId).Append(")'/>");
                     }
                     strTable.Append("</td>");
 
